The cannon's range value is loaded from level data but never used, so a cannon can drop a bubble anywhere on the board, however far from its barrel. There is a worse problem. The search for a free cell has no limit. If no cell the board accepts can be reached, the search keeps growing and never returns, and the game freezes. Cannon shots should land no more than range neighbour steps from the cannon's origin. When no free cell lies within that distance, the shot should be skipped instead of hanging. A range of 0 or less should keep today's unlimited reach.

Each time `Randomchance` reaches the `freq` threshold, `FireAtNearestFreeCell` seeds a list called `visited` with the cannon's origin. It then walks that list by index `i`, so the list works as a breadth-first queue. For each tile it computes six offset-row hexagonal neighbours. Every neighbour that is not yet in `visited` gets appended, and the first one that `IsValidPosition` accepts receives a bubble, after which the search stops with `break`. Because cells leave the queue in the order they were added, the shot lands on the nearest free cell.

Nothing in that loop bounds the search. Each dequeued tile yields up to six new coordinates, and nothing stops them at the board's edges: `x - 1`, `y + 1` and `y - 1` go on into negative and ever larger values. `visited` therefore never runs dry. If `IsValidPosition` never returns true, because the area around the cannon is full or the board has no free cell at all, the `while (visited.Count > i)` loop never ends. Worse, every pass makes `visited.Contains` scan a longer list. In a game loop this freezes the frame outright.

The class already has a field meant for this. `range` is public, and the gameplay controller fills it from the first entry of the cannon's row in level data, next to `freq` and `randomrange`. In this method the field is never read. The natural reading is a limit on how far a shot may land from the cannon. I count that distance in neighbour steps, since the search already moves one step at a time.

To enforce that limit, every queued cell needs its step count. I keep a second list, `steps`, that runs parallel to `visited`: index k of `steps` holds the distance of `visited[k]`. The origin goes in at step 0. When a tile is dequeued, its neighbours get `steps[i] + 1`. I could have put a distance field into `V2`. However, the struct's doc comment says `List.Contains` matches entries by x and y through value equality. A third field would take part in that equality, so the same cell reached at two different distances would count as two entries. That would break the seen-set role of `visited`. A parallel list leaves `V2` untouched.

The cut-off is a single check right after a tile is dequeued. If `range > 0 && nextStep > range`, the method returns without firing. This is correct because breadth-first order means step counts along the queue never decrease. Once one dequeued tile's neighbours would lie beyond range, so would the neighbours of every tile after it, and nothing still in the queue could be tested any more. With a positive range the queue can only ever hold cells within that many steps of the origin, so the loop always ends. For a hexagonal ring of radius r that is at most 1 + 3r(r+1) cells.

I keep "0 or less means unlimited". A missing or zero value in some level row probably should not silence a cannon that fires today. This matches how the `freq` comment already treats values of 0 or less as a special case. The unbounded case still has the old hang when no cell is free. Level data that wants a guarantee should set a positive range. The new doc comment on `range` says so.

The six neighbour blocks are nearly identical. Each builds a `V2`, checks `visited.Contains`, appends, calls `IsValidPosition` and fires. Now each one would also have to append to `steps`, which would mean a seventh near-copy of the same change six times. I fold the shared part into one helper, `TryCell`. It takes the two lists, the coordinates and the step count, queues the cell if it is new, fires when the board accepts it, and returns whether it fired. Each block keeps its own `tempvarX`/`tempvarY` lines and their offset comments, because those lines are where the directions differ and where the neighbour order is fixed. The remaining body of each block becomes a call to `TryCell` and a `return`.

I considered collapsing the six directions into a loop over an offset table as well. The odd/even row offsets are easier to check against the existing worked examples when they stay spelled out per direction. The tested order also has to stay exactly left, next-row left, next-row right, right, previous-row right, previous-row left, because that order decides which of several equally near cells gets the bubble. Leaving the computation lines in place keeps that order obviously unchanged.

`break` becomes `return` everywhere. In the current code `break` leaves the `while`, and the method has nothing after the loop, so the two are equivalent. `return` also reads correctly from inside the new range check. The unused local `blank` goes away, since it is a method local and nothing else can touch it.

Here is an example with the origin at (3,1). Row 1 is odd, so the first ring is tested in order: (2,1), (3,2), (4,2), (4,1), (4,0), (3,0). If (2,1) is valid, both the current and the new code fire there, whatever the range is. Now suppose all six are invalid and range is 1. Today the search goes on: it dequeues (2,1), tests its left neighbour (1,1), and keeps going outward until something is free or forever. With the new lines, dequeuing (2,1) gives `nextStep` 2, which exceeds 1, so the method returns and no bubble is created. With range 2 the same board tests (1,1) next, exactly as it does today.

A caller will notice one behaviour change: a cannon whose level row sets a small positive range can now skip a shot that used to land further away. `Randomchance` still resets `count` after every attempt, fired or not. The cannon therefore waits another `freq` calls rather than retrying on the next one. That seems the right rhythm for a cannon that found no room, and it keeps the counter logic untouched. The comment there currently says call 3 "fires", so I reword it to say the call searches and fires only if a cell within range is free. The file header claims the search always stops at the first valid cell, and I extend it to mention the range limit and the skipped shot.

`CreateBubbleCannonShot` is public and stays exactly as it is. The new helper calls it with the same arguments the inline blocks used, drawing the colour from `randomrange` in the same way. So the animation, sound, board registration and rotation all behave as before for any shot that does fire.

A test for this should pin down several cases. First, with a board that accepts nothing and a positive range, the method returns and creates no bubble. Second, with range 1 and only a second-ring cell free, no shot is made, while range 2 places the bubble on that cell. Third, the neighbour order is kept: with two first-ring cells free, the one earlier in the order above, for example (2,1) before (3,2) from origin (3,1), receives the bubble. Fourth, range 0 still reaches a free cell several rings out. Fifth, `count` returns to 0 after a skipped shot as well as after a fired one.

I should still check the existing level rows to see what values the first entry, now used as `range`, actually holds. If some rows carry large numbers for another reason, or tiny ones, cannons on those levels will change behaviour. Those rows would need a look before this ships, but nothing in this class has to change for it.

@@ -1,9 +1,11 @@
 /*
  * Fires a bubble from a cannon into the bubble board at a set rate. Each call to Randomchance
  * advances a counter, and every freq-th call runs a breadth-first search outward from the cannon's
- * grid origin over offset-row hexagonal neighbours. The search stops at the first cell that the
- * board reports as valid. That cell gets a new bubble with a colour id drawn at random from
- * randomrange. The bubble is registered with the board at once, then the cannon's parent turns
+ * grid origin over offset-row hexagonal neighbours, reaching at most range steps from the origin
+ * when range is above 0. The search stops at the first cell that the board reports as valid, and
+ * fires nothing when no such cell lies within range. That cell gets a new bubble with a colour id
+ * drawn at random from randomrange. The bubble is registered with the board at once, then the
+ * cannon's parent turns
  * toward the cell and the bubble is animated there.
  */
 using System.Collections;
@@ -29,6 +31,10 @@
     public Animator anim;
     public int _OrgPositionX;
     public int _OrgPositionY;
+    /// <summary>
+    /// Farthest a shot may land from the origin, counted in neighbour steps; 0 or less means no
+    /// limit, in which case a board with no valid cell keeps the search running.
+    /// </summary>
     public int range;
     public int freq;
     /// <summary>
@@ -40,8 +46,9 @@
     public void Randomchance()
     {
         count++;
-        // With freq 3, calls 1 and 2 only count and call 3 fires and resets, so every third call
-        // fires; a freq of 0 or less fires on every call.
+        // With freq 3, calls 1 and 2 only count and call 3 searches and resets, so every third call
+        // fires if a free cell lies within range; a freq of 0 or less searches on every call. The
+        // counter resets even when no shot is fired.
         if (count >= freq)
         {
             FireAtNearestFreeCell();
@@ -55,17 +62,28 @@
         int tempvarX;
         int tempvarY;
         // visited is both the search queue, read in order by index i, and the seen set, so cells
-        // are tested in order of distance from the origin.
+        // are tested in order of distance from the origin. steps holds, at the same index, how
+        // many neighbour steps each queued cell lies from the origin.
         List<V2> visited = new List<V2>();
-        List<V2> blank = new List<V2>();
-        // The origin is seeded but is never checked with IsValidPosition itself; only its
+        List<int> steps = new List<int>();
+        // The origin is seeded at step 0 but is never checked with IsValidPosition itself; only its
         // neighbours are.
         visited.Add(new V2(_OrgPositionX, _OrgPositionY));
+        steps.Add(0);
         int i = 0;
         while (visited.Count > i)
         {
             V2 tile = visited[i];
+            int nextStep = steps[i] + 1;
             i++;
+
+            // Cells leave the queue in order of step count, so once this cell's neighbours would
+            // lie beyond range every later cell's would too, and the search ends without a shot.
+            // A range of 0 or less leaves the search unbounded.
+            if (range > 0 && nextStep > range)
+            {
+                return;
+            }
 
 
             x = tile.x;
@@ -74,59 +92,34 @@
 
             tempvarX = x - 1;
             tempvarY = y;
-            V2 neighbourLeft = new V2(tempvarX, tempvarY);
-            if (!visited.Contains(neighbourLeft))
-            {
-                visited.Add(neighbourLeft);
-                if (GameplayController.Instance._bubbleBoard.IsValidPosition(tempvarX, tempvarY))
-                {
-                    CreateBubbleCannonShot(randomrange[Random.Range(0, randomrange.Length)], tempvarX, tempvarY);
-                    // The first valid cell ends the whole search through break, so each call fires
-                    // at most one shot.
-                    break;
-                }
+            if (TryCell(visited, steps, tempvarX, tempvarY, nextStep))
+            {
+                // The first valid cell ends the whole search, so each call fires at most one shot.
+                return;
             }
             // Rows are offset: from an odd row the neighbours in the next row sit at x and x+1,
             // from an even row at x-1 and x; so (3,2) gives (2,3) and (3,1) gives (3,2).
             tempvarX = x - (1 - (y % 2 == 0 ? 0 : 1));
             tempvarY = y + 1;
-            V2 neighbourNextRowLeft = new V2(tempvarX, tempvarY);
-            if (!visited.Contains(neighbourNextRowLeft))
-            {
-                visited.Add(neighbourNextRowLeft);
-                if (GameplayController.Instance._bubbleBoard.IsValidPosition(tempvarX, tempvarY))
-                {
-                    CreateBubbleCannonShot(randomrange[Random.Range(0, randomrange.Length)], tempvarX, tempvarY);
-                    break;
-                }
+            if (TryCell(visited, steps, tempvarX, tempvarY, nextStep))
+            {
+                return;
             }
 
             // Same offset rule for the right-hand cell in the next row: (3,2) gives (3,3) and
             // (3,1) gives (4,2).
             tempvarX = x + (y % 2 == 0 ? 0 : 1);
             tempvarY = y + 1;
-            V2 neighbourNextRowRight = new V2(tempvarX, tempvarY);
-            if (!visited.Contains(neighbourNextRowRight))
-            {
-                visited.Add(neighbourNextRowRight);
-                if (GameplayController.Instance._bubbleBoard.IsValidPosition(tempvarX, tempvarY))
-                {
-                    CreateBubbleCannonShot(randomrange[Random.Range(0, randomrange.Length)], tempvarX, tempvarY);
-                    break;
-                }
+            if (TryCell(visited, steps, tempvarX, tempvarY, nextStep))
+            {
+                return;
             }
 
             tempvarX = x + 1;
             tempvarY = y;
-            V2 neighbourRight = new V2(tempvarX, tempvarY);
-            if (!visited.Contains(neighbourRight))
-            {
-                visited.Add(neighbourRight);
-                if (GameplayController.Instance._bubbleBoard.IsValidPosition(tempvarX, tempvarY))
-                {
-                    CreateBubbleCannonShot(randomrange[Random.Range(0, randomrange.Length)], tempvarX, tempvarY);
-                    break;
-                }
+            if (TryCell(visited, steps, tempvarX, tempvarY, nextStep))
+            {
+                return;
             }
 
 
@@ -134,31 +127,39 @@
             // y+1.
             tempvarX = x + (y % 2 == 0 ? 0 : 1);
             tempvarY = y - 1;
-            V2 neighbourPrevRowRight = new V2(tempvarX, tempvarY);
-            if (!visited.Contains(neighbourPrevRowRight))
-            {
-                visited.Add(neighbourPrevRowRight);
-                if (GameplayController.Instance._bubbleBoard.IsValidPosition(tempvarX, tempvarY))
-                {
-                    CreateBubbleCannonShot(randomrange[Random.Range(0, randomrange.Length)], tempvarX, tempvarY);
-                    break;
-                }
+            if (TryCell(visited, steps, tempvarX, tempvarY, nextStep))
+            {
+                return;
             }
 
             tempvarX = x - (1 - (y % 2 == 0 ? 0 : 1));
             tempvarY = y - 1;
-            V2 neighbourPrevRowLeft = new V2(tempvarX, tempvarY);
-            if (!visited.Contains(neighbourPrevRowLeft))
-            {
-                visited.Add(neighbourPrevRowLeft);
-                if (GameplayController.Instance._bubbleBoard.IsValidPosition(tempvarX, tempvarY))
-                {
-                    CreateBubbleCannonShot(randomrange[Random.Range(0, randomrange.Length)], tempvarX, tempvarY);
-                    break;
-                }
-            }
-        }
-
+            if (TryCell(visited, steps, tempvarX, tempvarY, nextStep))
+            {
+                return;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Queues the cell (cx, cy) at the given step count if it has not been seen yet, and fires at
+    /// it when the board reports it as valid. Returns true once a shot has been fired.
+    /// </summary>
+    bool TryCell(List<V2> visited, List<int> steps, int cx, int cy, int step)
+    {
+        V2 cell = new V2(cx, cy);
+        if (visited.Contains(cell))
+        {
+            return false;
+        }
+        visited.Add(cell);
+        steps.Add(step);
+        if (!GameplayController.Instance._bubbleBoard.IsValidPosition(cx, cy))
+        {
+            return false;
+        }
+        CreateBubbleCannonShot(randomrange[Random.Range(0, randomrange.Length)], cx, cy);
+        return true;
     }
     public void CreateBubbleCannonShot(int id, int x, int y)
     {
